Restoring a saved alignment is only half possible today. Filter coefficients, delay and step magnitude can be preloaded for a given input, impedance and gain, but crosstalk data cannot. After a restore, re-aligning a path runs without crosstalk compensation until a fresh crosstalk measurement is taken. There is also no way to read any stored table entry back out, so the data cannot be saved in the first place. Callers need to preload crosstalk data and to read back the coefficients, delay and crosstalk stored for an explicit path.

The compensator keeps three Hashtables keyed by an int path key: filter coefficients, boxed double filter delays and crosstalk arrays. The key comes from the signal route. During alignment and compensation it is built from the current hardware state through FindHashKeyParametersAndGenerate. The existing preload, InitializeFilterCoefficientsTableEntry, builds it from an explicit input, impedance and gain through GenerateHashKey. That preload fills the coefficient and delay tables and gives the step magnitude to the probe manager. Nothing in the class lets a caller put data into the crosstalk table, and nothing lets a caller read any of the three tables.

The gap shows in AlignCurrentPath. It looks up crosstalk for the current path with the Hashtable indexer. A missing key yields null, and that null then goes into the step compensation. So a system that restores its filter tables at start-up aligns every path without crosstalk data until somebody runs the crosstalk measurement again. The restore cannot be completed, and nothing could be saved anyway, because nothing can be read back. The tables live only in this object.

The change gives the class one coherent ability: moving path data in and out under an explicit input, impedance and gain, the same coordinates the existing preload uses. I add a crosstalk preload and three readers, one for coefficients, one for delay and one for crosstalk. All of them key through GenerateHashKey, like InitializeFilterCoefficientsTableEntry. A value stored by either preload is then found by the matching reader and by alignment, as long as the route's key for the current state equals the key for the explicit arguments.

I considered letting callers read by the current hardware state instead, through FindHashKeyParametersAndGenerate. That would force a caller to switch the route and gains through every combination just to dump the tables, which is slow and disturbs the instrument. The explicit form matches how the data is loaded, and a saved file can store the three coordinates next to each array. It also keeps the readers free of side effects on hardware.

The crosstalk preload overwrites an existing entry rather than throwing. The existing coefficient preload uses strict insertion. The tests call it twice with the same Q_Input arguments, probably to pin that the second call fails, so that behaviour stays untouched. For crosstalk I mirror the measured path, which probably replaces whatever the table holds for the key. A preload that refuses to replace measured crosstalk would make a restore after any measurement throw for no useful reason. I reject a null array with ArgumentNullException. Storing null would only recreate the "no crosstalk" state under a key that then looks populated to Contains. In a differential setup the measurement files its data under the IBar and QBar keys, so the doc comment tells callers to preload differential crosstalk under IBar_Input and QBar_Input.

The delay reader needs a value for a path with no entry. CompensateCurrentPaths already starts each path at a literal 128 and hands that to the driver when nothing is stored. Returning the same figure means "what the reader says" equals "what the driver would get". To keep those two from drifting apart I move the 128 into a private constant next to the other fixed sizes. CompensateCurrentPaths and the reader both use that constant, and the comment in CompensateCurrentPaths now describes the default instead of spelling out the number. The later comment there, saying a missing key leaves the delay at 128, stays true because the constant holds 128.

The coefficient and crosstalk readers return the stored array, or null when the key is missing. They use the same indexer-plus-"as double[]" pattern the rest of the class uses. I return the stored reference rather than a copy. The existing preload stores the caller's array as given, and alignment stores the driver result's array directly, so the class already shares arrays in both directions. A copy only on the way out would be inconsistent. The doc comments say plainly that the array is the stored one.

Step magnitude stays outside this change. The class never keeps it; it forwards it to the probe manager under the same key, as the existing preload visibly does. Reading it back belongs there, and the probe manager probably exposes its own access. Adding a pass-through here would duplicate another class's job.

Without a bound signal route, GenerateHashKey returns 0, so every explicit-key method collapses onto key 0. The existing preload already behaves that way. FindHashKeyParametersAndGenerate returns -1 in the same situation, so preloaded data is never picked up by alignment without a route. That mismatch exists today, and the new methods inherit it without making it worse. A route-less object cannot align meaningfully anyway.

A worked example: the route reports Fifty on the I side and the I gain is 1.0. A caller preloads an array of 1802 crosstalk values for I_Input, Fifty, 1.0. Today that call does not exist, and AlignCurrentPath(I_Input, false, handler) looks up the key, gets null and aligns uncompensated. With the change, the preload stores the array under GenerateHashKey(I_Input, Fifty, 1.0). AlignCurrentPath computes the same key from the route's current impedance and the gain of 1.0, and finds the array.

A second example, on reading back: the tests preload Q_Input, Fifty, 1.0 with qTaps, step magnitude 0.9 and delay 1.0. Afterwards the coefficient reader for Q_Input, Fifty, 1.0 returns qTaps itself, and the delay reader returns 1.0. The delay reader for Q_Input, Fifty, 2.0, which nothing stored, returns 128, the same value CompensateCurrentPaths would hand the driver. The coefficient reader for that path returns null.

Three comments become false or incomplete and need mending. The constructor summary says the tables fill only through alignment or the coefficient preload, so it must also name crosstalk measurement and the new crosstalk preload. The comment above the Hashtable fields says the key comes from FindHashKeyParametersAndGenerate, which was already loose for the coefficient preload. It now names both ways the key is made. The AlignCurrentPath comment says crosstalk is null when the measurement has not run, and it must now say null when neither the measurement nor the preload has stored data for the current gain and impedance.

Every existing caller keeps working unchanged. CompensationState, AlignCurrentPath, both InitializeFilterCoefficientsTableEntry calls including the one expected to fail, CompensateCurrentPaths and GetFilterFreqResponse keep their signatures and results. The only behavioural difference is in AlignCurrentPath, and only when a caller has used the new crosstalk preload.

Tests should pin the following. Preloaded crosstalk reaches alignment under a matching route state. A second crosstalk preload for the same key replaces the first rather than throwing. A null crosstalk array throws ArgumentNullException. The readers return the preloaded arrays and delays, and the readers for an unstored path give null arrays and a delay of 128. A further case should confirm that CompensateCurrentPaths still hands the driver 128 for an unstored path.

@@ -33,6 +33,11 @@
     /// </summary>
     private const int sm_DefaultFilterTapsLength     = 512;
     private const int sm_CrosstalkDataLength         = 1802;
+    /// <summary>
+    /// Delay given to the driver for a path with no stored or probe delay, and returned by the
+    /// delay table reader for such a path.
+    /// </summary>
+    private const double sm_DefaultFilterDelay       = 128;
 
     #region Private and Protected Members
 
@@ -47,9 +52,11 @@
     private ProbeManager m_BBIQProbeManager;
 
     /// <summary>
-    /// Three tables keyed by the int path key from FindHashKeyParametersAndGenerate: coefficient
-    /// arrays, boxed double filter delays, and crosstalk arrays. Lookups cast back with "as
-    /// double[]" or "(double)".
+    /// Three tables keyed by the int path key that the signal route generates, either from the
+    /// current hardware state through FindHashKeyParametersAndGenerate or from an explicit
+    /// impedance and gain through GenerateHashKey in the table entry methods: coefficient arrays,
+    /// boxed double filter delays, and crosstalk arrays. Lookups cast back with "as double[]" or
+    /// "(double)".
     /// </summary>
     private Hashtable m_filterCoefficientsPerPathHT;
     private Hashtable m_filterDelayPerPathHT;
@@ -85,7 +92,8 @@
 
     /// <summary>
     /// Starts with empty path tables, every average count at 20000 and error verification on; the
-    /// tables fill only through alignment or InitializeFilterCoefficientsTableEntry.
+    /// tables fill only through alignment, crosstalk measurement,
+    /// InitializeFilterCoefficientsTableEntry or InitializeCrosstalkTableEntry.
     /// </summary>
     public BBIQFreqRespCompensator()
     {
@@ -428,7 +436,8 @@
         FindHashKeyParametersAndGenerate(input);
 
       // The Hashtable indexer returns null for a missing key, so crosstalkData is null when
-      // GetRawDataForCrosstalkCorrection has not run for this path's current gain and impedance.
+      // neither GetRawDataForCrosstalkCorrection nor InitializeCrosstalkTableEntry has stored data
+      // for this path's current gain and impedance.
       double[] crosstalkData = m_crosstalkDataPerPathHT[
         hashStorageKeyToLookUpCrosstalkData] as double[];
 
@@ -566,8 +575,8 @@
         {
           double[] filterCoeffsForPath = null;
 
-          // set a default of 128
-          double filterDelayForPath = 128;
+          // start from the default delay used when no path data exists
+          double filterDelayForPath = sm_DefaultFilterDelay;
           // if we have a calibrated probe, use the probe's correction data
 
           if (m_BBIQProbeManager != null &&
@@ -680,6 +689,82 @@
         m_BBIQProbeManager.StoreCableCalStepMagnitude(
           hashStorageKey, stepMagnitude);
       }
+    }
+
+    /// <summary>
+    /// Preloads crosstalk data for a path from explicit impedance and gain, so that a later
+    /// AlignCurrentPath on that path uses it without a new crosstalk measurement. Data already
+    /// stored for the key is overwritten. In a differential setup the data belongs under
+    /// IBar_Input and QBar_Input. Throws ArgumentNullException when crosstalkData is null.
+    /// </summary>
+    public virtual void InitializeCrosstalkTableEntry(
+      BBIQInputEnum input,
+      InputImpedanceEnum impedance,
+      double gain,
+      double[] crosstalkData)
+    {
+      if (crosstalkData == null)
+      {
+        throw new ArgumentNullException("crosstalkData");
+      }
+
+      int hashStorageKey = GenerateHashKey(input, impedance, gain);
+
+      if (m_crosstalkDataPerPathHT.Contains(hashStorageKey))
+      {
+        m_crosstalkDataPerPathHT[hashStorageKey] = crosstalkData;
+      }
+      else
+      {
+        m_crosstalkDataPerPathHT.Add(hashStorageKey, crosstalkData);
+      }
+    }
+
+    /// <summary>
+    /// Returns the filter coefficients stored for a path, whether aligned or preloaded, or null
+    /// when the path has none. The array is the stored one, not a copy.
+    /// </summary>
+    public virtual double[] GetFilterCoefficientsTableEntry(
+      BBIQInputEnum input,
+      InputImpedanceEnum impedance,
+      double gain)
+    {
+      int hashStorageKey = GenerateHashKey(input, impedance, gain);
+
+      return m_filterCoefficientsPerPathHT[hashStorageKey] as double[];
+    }
+
+    /// <summary>
+    /// Returns the filter delay stored for a path, or the default delay that
+    /// CompensateCurrentPaths gives the driver when the path has none.
+    /// </summary>
+    public virtual double GetFilterDelayTableEntry(
+      BBIQInputEnum input,
+      InputImpedanceEnum impedance,
+      double gain)
+    {
+      int hashStorageKey = GenerateHashKey(input, impedance, gain);
+      double delay = sm_DefaultFilterDelay;
+
+      if (m_filterDelayPerPathHT.Contains(hashStorageKey))
+      {
+        delay = (double)m_filterDelayPerPathHT[hashStorageKey];
+      }
+      return delay;
+    }
+
+    /// <summary>
+    /// Returns the crosstalk data stored for a path, whether measured or preloaded, or null when
+    /// the path has none. The array is the stored one, not a copy.
+    /// </summary>
+    public virtual double[] GetCrosstalkTableEntry(
+      BBIQInputEnum input,
+      InputImpedanceEnum impedance,
+      double gain)
+    {
+      int hashStorageKey = GenerateHashKey(input, impedance, gain);
+
+      return m_crosstalkDataPerPathHT[hashStorageKey] as double[];
     }
 
     /// <summary>
